Several public methods on `Updater` only pass their work on to another task-returning call, but each is still marked `async` and does `return await`. This applies to the convenience overloads of `CheckForUpdatesAsync`, `InstallUpdateAsync` and `StartDownloadAsync`, and to the main `StartDownloadAsync`, which awaits its own `Task.Run`. Each one builds an extra state machine and resumes on the caller's context for no reason. That makes these thin forwards harder to read than they should be.

These methods should hand back the underlying task directly. What callers await, the results they get and the exceptions they see must stay the same.

The public surface of `Updater` is mostly made of overload pairs. One overload does the real work and the other fills in a default. `CheckForUpdatesAsync(productInfo)` supplies `CancellationToken.None`. `InstallUpdateAsync(options)` supplies `InstallOptions.None`. The two-argument `StartDownloadAsync` supplies a `null` progress reporter. Each of these shorter overloads is declared `async` and its body is a single `return await` (or bare `await`) of the longer overload. The three-argument `StartDownloadAsync` has the same shape one level down: it is `async` only so that it can `return await Task.Run(async () => { ... })`.

The `async` keyword is doing nothing in any of these places. There is no code before or after the await. There is no `try`, no `using`, and nothing that depends on the method staying on the stack. The compiler still generates a state machine for each one. The first await also captures the current synchronization context so the outer method can resume there, only to complete its own task straight away. The clearer idiom for a pure forward is to drop `async` and return the inner task.

Dropping `async` does not change any signature. The methods still return `Task<UpdateResponse>`, `Task` and `Task<bool>`, so the `IUpdater` contract and every call site stay as they are. The example program and the tests only `await` these methods or pass them to `Assert.ThrowsAsync`. Both work the same on a returned task as on an async method's task.

Removing `async` is only safe if the forwarded-to call never throws synchronously. Once the wrapper is gone, a synchronous throw would escape before the caller receives a task. Here that cannot happen. `CheckForUpdatesAsync(productInfo, cancellationToken)` and `InstallUpdateAsync(options, installOptions)` are themselves `async` methods, so anything they throw ends up inside the returned task. That includes the `CheckForUpdatesException` and `UnableToInstallUpdateException` wrappers, and even a `NullReferenceException` from a null `options`. `Task.Run` throws synchronously only for a null delegate, and the lambda is always non-null. When `Task.Run` is given an async lambda, it returns a `Task<bool>` that already unwraps the inner task. Awaiting it again in an outer async method added nothing.

A faulted result behaves the same before and after. The tests expect an `ArgumentException` from the two-argument `StartDownloadAsync` when the update response describes no newer version. Today that exception faults the `Task.Run` task. The outer `return await` rethrows it and faults the outer method's task with the same exception. With the change, the caller receives the `Task.Run` task itself, already faulted with that `ArgumentException`. `Assert.ThrowsAsync<ArgumentException>` passes in both cases. The same holds for the unknown-product case of `CheckForUpdatesAsync`: the `CheckForUpdatesException` comes from the inner async method either way.

A successful path works the same way. Suppose the file is already present with the expected hash. Today the lambda raises `DownloadCompleted` and returns `false`. The outer method resumes and completes its task with `false`. With the change, the `Task.Run` task completes with `false` and the caller sees that task directly. The event still fires from inside the lambda on a pool thread, as before. The only thing that disappears is the extra resume step.

That resume step is where the one noticeable difference lies, and it only helps. Consider a UI caller that blocks on `StartDownloadAsync(...).Result` on its UI thread. Today the outer `return await` tries to resume on that blocked context, so the call deadlocks even though the real work runs on the thread pool. Once the `Task.Run` task is returned directly, nothing needs the caller's context and the block completes. For `CheckForUpdatesAsync` and `InstallUpdateAsync` the inner methods still await internally, so blocking callers behave exactly as they do now. I am not changing those inner awaits. How they capture context is a separate question.

I considered removing `Task.Run` entirely and making the three-argument `StartDownloadAsync` a plain async method. That would change which thread runs `InitializeDownloadApi`, `DownloadWrapper.DownloadFile` and the synchronous event raising. The download wrapper is probably a COM-backed transfer API, and it may rely on running on a pool thread. That is a behavioural change and not an idiom cleanup, so the `Task.Run` stays. Only the redundant await around it goes.

Exception stack traces will lose one frame for the forwarding overloads, because those methods no longer appear as async frames. That is the usual trade-off for eliding a pure forward. It is acceptable here because the overloads contain no logic a developer would need to see in a trace. The XML docs stay accurate as written. They describe returning a task with the update response or a success flag, and that is now literally what the methods do. The `InstallUpdateAsync` overload's docs make no claim about async-ness.

The existing tests already cover what matters: results, raised events and exception types through every overload. A useful extra check would call the two-argument `StartDownloadAsync` with a response whose installer is already on disk with a matching hash. It would assert that the returned task completes with `false` and that `DownloadCompleted` fires exactly once. Another check would confirm that the single-argument `CheckForUpdatesAsync` still surfaces `CheckForUpdatesException` with the original inner exception.

@@ -48,8 +48,8 @@
         /// <param name="productInfo">The product information. Ex: Name and current version</param>
         /// <returns>A task with the result of the update response.</returns>
         /// <exception  cref="CheckForUpdatesException">Error occurred while checking for updates.</exception>
-        public async Task<UpdateResponse> CheckForUpdatesAsync(ProductInfo productInfo) {
-            return await CheckForUpdatesAsync(productInfo, CancellationToken.None);
+        public Task<UpdateResponse> CheckForUpdatesAsync(ProductInfo productInfo) {
+            return CheckForUpdatesAsync(productInfo, CancellationToken.None);
         }
 
         /// <summary>Determines whether an update is available to download for the specified product; supports cancellation.</summary>
@@ -76,8 +76,8 @@
         /// product
         /// or
         /// </exception>
-        public async Task InstallUpdateAsync(DownloadResult options) {
-            await InstallUpdateAsync(options, InstallOptions.None);
+        public Task InstallUpdateAsync(DownloadResult options) {
+            return InstallUpdateAsync(options, InstallOptions.None);
         }
 
         /// <summary>Installs the downloaded update with the specified install options.</summary>
@@ -154,8 +154,8 @@
         /// <param name="updateResponse">The object returned by CheckForUpdates.</param>
         /// <param name="downloadProgress">The download progress. Represents a percentage 0 to 100.</param>
         /// <returns>True if a valid request to start a download was made</returns>
-        public async Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress) {
-            return await Task.Run(async () => {
+        public Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress) {
+            return Task.Run(async () => {
                 try {
                     InitializeDownloadApi();
                 }
@@ -193,8 +193,8 @@
         /// <param name="downloadOptions">The download options.</param>
         /// <param name="updateResponse">The object returned by CheckForUpdates.</param>
         /// <returns>True if a valid request to start a download was made</returns>
-        public async Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse) {
-            return await StartDownloadAsync(downloadOptions, updateResponse, null);
+        public Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse) {
+            return StartDownloadAsync(downloadOptions, updateResponse, null);
         }
 
         /// <summary>Cancels the update that is currently being downloaded.</summary>
